The upgrade tests repeat the same plumbing again and again. The write-then-reopen sequence lives inside one helper but is written out by hand in the test for steps that find nothing. "Open the folder afresh and load the business" is spelled out in three tests. Several assertions look the same record up two or three times inside one tuple. The "skip the defaults record" lookup is written out for each document type. I'd like these tests to share that plumbing and read more plainly. Every check must stay, so that new upgrade cases are cheap to add.

The file already has a helper, Upgraded, that does two separate things. It creates an ApplicationData on the folder, puts the old records and then a Schema record at the given version, and returns the records that a second, fresh ApplicationData loads. The second half of that is what makes the upgrade steps run, because the steps run when another instance opens the folder and loads. Tests that need only one half cannot use the helper, so they rebuild it inline.

StepsThatFindNothingSaveNothing is the clearest case. It needs the writing instance, because it takes the before-snapshot of timestamps from data.Get(Business) before any reopen. Upgraded hides that instance, so the test creates its own ApplicationData. It then writes the customer and the Schema record at 185 in one PutMany and calls new ApplicationData(folder.Path).Get(Business) itself. The first test reopens a third time with the same expression, and ViewRowsAreFoldedIntoTheirRecordsOnce does it twice more inside Find calls. The phrase "new ApplicationData(folder.Path).Get(Business)" is therefore the real unit these tests think in, but it has no name.

I'll split Upgraded into its two halves and keep Upgraded itself as their composition. Write creates the writing instance, puts the old records, puts the Schema record after them, and returns the instance. Reopen returns new ApplicationData(folder.Path).Get(Business). Upgraded becomes Write followed by Reopen. Its signature, its doc comment and what it returns stay as they are, so none of its callers change. The comment about the Schema record going after the old records moves into Write with the code it describes. It now says the steps run when "another instance" opens the folder rather than "the second instance", because Write no longer knows who opens next.

With Write, the 185 test becomes Write(folder, 185, customer) followed by the same before-snapshot taken from the returned instance, and Reopen(folder) for the upgraded records. There is one real difference here. The Schema record is no longer in the same PutMany array as the customer. It is written by a separate Put right after, which is exactly how Upgraded has always written it. Either way, the folder ends up holding the customer and a Schema record at 185 before anything reopens it. The snapshot still filters out Schema on both sides, so the comparison covers only the customer. I don't expect PutMany and a following Put to differ in what a fresh instance loads. The other tests already rely on the separate Put to set the starting version, so this only lines the 185 test up with them. The later call in that test, Upgraded(folder, 163, template), still writes a new Schema record over the same folder, so the comment saying it sets the folder back to 163 stays true.

An alternative is to give Upgraded an out parameter or return a pair of writer and records. That would make every caller deal with a value most of them don't want. Two small helpers that each do one thing keep the common call short and let the odd test pick the half it needs.

I also considered a helper for the timestamp dictionaries, which are built twice in the first two tests. I'm leaving them alone. The type of Timestamp is defined in the model, and I'd have to guess it to write the helper's return type. A dictionary of boxed objects would make the comparison vaguer rather than clearer. The two ToDictionary calls are short and each sits right next to the comment explaining it.

The second kind of duplication is repeated lookups inside a single assertion. In the test for step 131 there is one tuple that calls Find<BalanceSheetGroup>(records, current.Key) three times, once each for Code, Name and Group. The control account checks call Find<ProfitAndLossStatementControlAccount> for InventorySales twice and Find<BalanceSheetControlAccount> for AccountsReceivable twice. In the test for steps 152 to 163, fields["Staff member"] appears four times and fields["Category"] twice across three assertions. codes["Flat"] appears four times in one tuple, and Find<SpecialAccount>(records, euro) and Find<NumberFormat> each appear twice. These lines are hard to read, and each repeated Find runs Single again over the whole record array.

Each of these becomes one local, named for what it holds: currentGroup, stockSales, receivable, staff, category, euroFloat, flat and numbers. I'm avoiding "float" because it is a keyword. The assertions keep the same expected tuples and read the same members. Find still uses Single, so a dropped or duplicated record still fails, just once, at the local. The only ordering change is that a lookup now fails on the line before its assertion instead of inside it. Both are test failures at the same point in the test.

Take the Flat tax code as an example. Today codes["Flat"] is indexed four times to build (TaxRateType, HasFlatRate, Rate, FlatRate.Value). After the change it is indexed once into flat, and the tuple reads (flat.TaxRateType, flat.HasFlatRate, flat.Rate, flat.FlatRate.Value). It is still compared with (TaxRateType.SingleRate, true, 20m, 12m). For the current assets group, the expected (4, "Current assets", ChartOfAccountGroups.Assets) is compared with (currentGroup.Code.Value, currentGroup.Name, currentGroup.Group.Value). That is one Find instead of three.

The third kind is the lookup in the test for steps 180 to 190 that reaches the stored document past its defaults record. It writes records.OfType<SalesQuote>().Single(x => x.Key != Serialization.SalesQuote) and then repeats the pattern for RecurringSalesInvoice and Payslip. A comment explains that the defaults record of each type lives under the type's own key. This is a rule of the model that these tests keep meeting, so I'm giving it a helper next to Find. Document<T>(records, defaults) returns records.OfType<T>().Single(x => x.Key != defaults). The explanation moves from the test's inline comment into the helper's summary, so the three assertions read as "the quote's notes", "the recurring invoice's notes" and "the payslip's notes".

As an example, after the upgrade the SalesQuote records are the defaults record under Serialization.SalesQuote and the one quote stored with Obsolete_Notes "Valid 30 days". Today's inline predicate and Document<SalesQuote>(records, Serialization.SalesQuote) both skip the first and return the second. The custom field under notes[Serialization.SalesQuote].Key is still expected to be "Valid 30 days". Single still fails if the step left no stored quote or two.

The view rows test gets Reopen in both of its fresh opens. That test still uses its own ApplicationData for PutMany and for the SQLite connection, because it writes no Schema record and needs the instance for SQLiteConnection. Write would add a Schema record the test never asked for, so I'm leaving its setup alone. The first test's third open becomes Reopen(folder), and its comment about the folder already being at 190 stays accurate.

Nothing here loosens a check. Every Assert stays, with the same expected values and the same members read. The comments that explained duplicated code now sit on the helpers or stay beside the tests they describe. The file's header comment names Upgraded and Find, and both keep their roles. A later upgrade case can now say Write, then Reopen, or Document, without copying the plumbing again.

@@ -45,13 +45,41 @@
 		/// </summary>
 		static Model.Object[] Upgraded(TempFolder folder, int version, params Model.Object[] old)
 		{
+			Write(folder, version, old);
+			return Reopen(folder);
+		}
+
+		/// <summary>
+		/// Stores the records, then a Schema record at the version given, and gives back the
+		/// instance that wrote them.
+		/// </summary>
+		static ApplicationData Write(TempFolder folder, int version, params Model.Object[] old)
+		{
 			// This instance only writes. The Schema record is put after the old records, so the
 			// folder claims the version the test gives. The steps from that version run only when
-			// the second instance opens the folder and loads the records.
+			// another instance opens the folder and loads the records.
 			var data = new ApplicationData(folder.Path);
 			data.PutMany(Business, old);
 			data.Put(Business, new Schema { Key = Serialization.Schema, Version = version });
+			return data;
+		}
+
+		/// <summary>
+		/// Opens the folder afresh, as the program does, and gives the records it loads for the
+		/// business. Each call is a new instance, so the upgrade steps get their chance to run.
+		/// </summary>
+		static Model.Object[] Reopen(TempFolder folder)
+		{
 			return new ApplicationData(folder.Path).Get(Business);
+		}
+
+		/// <summary>
+		/// The defaults record of each document type is kept under the type's own key, so the one
+		/// stored document of type T is the only record of that type under any other key.
+		/// </summary>
+		static T Document<T>(Model.Object[] records, Guid defaults) where T : Model.Object
+		{
+			return records.OfType<T>().Single(x => x.Key != defaults);
 		}
 
 		/// <summary>
@@ -97,7 +125,7 @@
 				// The folder is already at 190, so a third open must leave every timestamp as it
 				// was. It fails if any step runs or saves again.
 				var stamps = records.ToDictionary(x => x.Key, x => x.Timestamp);
-				Assert.Equal(stamps, new ApplicationData(folder.Path).Get(Business).ToDictionary(x => x.Key, x => x.Timestamp));
+				Assert.Equal(stamps, Reopen(folder).ToDictionary(x => x.Key, x => x.Timestamp));
 			}
 		}
 
@@ -106,13 +134,12 @@
 		{
 			using (var folder = new TempFolder())
 			{
-				var data = new ApplicationData(folder.Path);
 				// At 185 only the later steps run, and this customer gives them nothing to change.
-				data.PutMany(Business, new Model.Object[] { new Customer { Key = Guid.NewGuid(), Name = "Ann", Obsolete_HasStartingBalance = true }, new Schema { Key = Serialization.Schema, Version = 185 } });
+				var data = Write(folder, 185, new Customer { Key = Guid.NewGuid(), Name = "Ann", Obsolete_HasStartingBalance = true });
 				// The Schema record is left out of both sides of the comparison because its
 				// version does change.
 				var before = data.Get(Business).Where(x => !(x is Schema)).ToDictionary(x => x.Key, x => x.Timestamp);
-				var records = new ApplicationData(folder.Path).Get(Business);
+				var records = Reopen(folder);
 				Assert.Equal(190, Find<Schema>(records, Serialization.Schema).Version);
 				Assert.Equal(before, records.Where(x => !(x is Schema)).ToDictionary(x => x.Key, x => x.Timestamp));
 
@@ -165,7 +192,8 @@
 					new ControlAccount { Key = ChartOfAccounts.RetainedEarnings },
 					new ProfitAndLossStatementAccount { Key = Guid.NewGuid(), Group = ChartOfAccountGroups.Income });
 
-				Assert.Equal((4, "Current assets", ChartOfAccountGroups.Assets), (Find<BalanceSheetGroup>(records, current.Key).Code.Value, Find<BalanceSheetGroup>(records, current.Key).Name, Find<BalanceSheetGroup>(records, current.Key).Group.Value));
+				var currentGroup = Find<BalanceSheetGroup>(records, current.Key);
+				Assert.Equal((4, "Current assets", ChartOfAccountGroups.Assets), (currentGroup.Code.Value, currentGroup.Name, currentGroup.Group.Value));
 				Assert.Equal(ChartOfAccountGroups.Liabilities, Find<BalanceSheetGroup>(records, debts.Key).Group);
 				// Building the dictionary also fails on a repeated name. The Income and Expenses
 				// groups are numbered 1 and 2 on their own, apart from the multi-step numbering.
@@ -184,10 +212,12 @@
 				// Each control account becomes either a profit and loss kind or a balance sheet
 				// kind. It keeps its name, code and mapped group, and falls back to a group by
 				// category when none is set.
-				Assert.Equal(("Stock sales", ChartOfAccountGroups.Income), (Find<ProfitAndLossStatementControlAccount>(records, ChartOfAccounts.InventorySales).Name, Find<ProfitAndLossStatementControlAccount>(records, ChartOfAccounts.InventorySales).Group.Value));
+				var stockSales = Find<ProfitAndLossStatementControlAccount>(records, ChartOfAccounts.InventorySales);
+				Assert.Equal(("Stock sales", ChartOfAccountGroups.Income), (stockSales.Name, stockSales.Group.Value));
 				Assert.Equal(overheads.Key, Find<ProfitAndLossStatementControlAccount>(records, ChartOfAccounts.WagesAndSalaries).Group);
 				Assert.Equal(debts.Key, Find<BalanceSheetControlAccount>(records, ChartOfAccounts.CapitalAccounts).Group);
-				Assert.Equal((1100, ChartOfAccountGroups.Assets), (Find<BalanceSheetControlAccount>(records, ChartOfAccounts.AccountsReceivable).Code.Value, Find<BalanceSheetControlAccount>(records, ChartOfAccounts.AccountsReceivable).Group.Value));
+				var receivable = Find<BalanceSheetControlAccount>(records, ChartOfAccounts.AccountsReceivable);
+				Assert.Equal((1100, ChartOfAccountGroups.Assets), (receivable.Code.Value, receivable.Group.Value));
 				Assert.Equal(ChartOfAccountGroups.Equity, Find<BalanceSheetControlAccount>(records, ChartOfAccounts.RetainedEarnings).Group);
 			}
 		}
@@ -223,24 +253,29 @@
 					new Attachment { Key = Guid.NewGuid(), Obsolete_Url = "https://files/5c3f7b0a-1a2b-4c3d-8e9f-001122334455/9a8b7c6d-5e4f-4a3b-9c2d-1e0f11223344" });
 
 				var fields = records.OfType<CustomField>().ToDictionary(x => x.Name);
-				Assert.Equal(("Ann\nBob", Serialization.BillableTimeEntry, CustomFieldStyle.DropdownList), (fields["Staff member"].DropdownValues, fields["Staff member"].Type, fields["Staff member"].FieldType));
-				Assert.Equal("Design", fields["Category"].DropdownValues);
-				Assert.Contains(records.OfType<BillableTimeEntry>(), x => x.CustomFields[fields["Staff member"].Key] == "Bob" && x.CustomFields[fields["Category"].Key] == "Design");
+				var staff = fields["Staff member"];
+				var category = fields["Category"];
+				Assert.Equal(("Ann\nBob", Serialization.BillableTimeEntry, CustomFieldStyle.DropdownList), (staff.DropdownValues, staff.Type, staff.FieldType));
+				Assert.Equal("Design", category.DropdownValues);
+				Assert.Contains(records.OfType<BillableTimeEntry>(), x => x.CustomFields[staff.Key] == "Bob" && x.CustomFields[category.Key] == "Design");
 				// The obsolete type CashAtBank is expected to set Obsolete_IsBankAccount.
 				Assert.True(records.OfType<BankAccount>().Single().Obsolete_IsBankAccount);
 				// This account has a currency other than the one in BaseCurrency. It is expected
 				// back under the same key as a SpecialAccount, with its balance of 3 moved into
 				// Obsolete_StartingBalance.
-				Assert.Equal(("Euro float", 3m), (Find<SpecialAccount>(records, euro).Name, Find<SpecialAccount>(records, euro).Obsolete_StartingBalance));
+				var euroFloat = Find<SpecialAccount>(records, euro);
+				Assert.Equal(("Euro float", 3m), (euroFloat.Name, euroFloat.Obsolete_StartingBalance));
 
 				var codes = records.OfType<TaxCode>().ToDictionary(x => x.Name);
 				// A custom rate code with no components is expected to become MultiRate. The flat
 				// rate code becomes SingleRate with its VAT rate 20 and flat rate 12 kept.
 				Assert.Equal(TaxRateType.MultiRate, codes["Old"].TaxRateType);
-				Assert.Equal((TaxRateType.SingleRate, true, 20m, 12m), (codes["Flat"].TaxRateType, codes["Flat"].HasFlatRate, codes["Flat"].Rate, codes["Flat"].FlatRate.Value));
+				var flat = codes["Flat"];
+				Assert.Equal((TaxRateType.SingleRate, true, 20m, 12m), (flat.TaxRateType, flat.HasFlatRate, flat.Rate, flat.FlatRate.Value));
 				// The de-DE culture uses a comma as the decimal separator and a dot for grouping.
 				// The ISO8601 flag gives the short date pattern yyyy-MM-dd.
-				Assert.Equal((",", ".", "yyyy-MM-dd"), (Find<NumberFormat>(records, Serialization.NumberFormat).DecimalSeparator, Find<NumberFormat>(records, Serialization.NumberFormat).GroupSeparator, Find<DateFormat>(records, Serialization.DateFormat).ShortDatePattern));
+				var numbers = Find<NumberFormat>(records, Serialization.NumberFormat);
+				Assert.Equal((",", ".", "yyyy-MM-dd"), (numbers.DecimalSeparator, numbers.GroupSeparator, Find<DateFormat>(records, Serialization.DateFormat).ShortDatePattern));
 
 				// Sorting on whether the type is Rate puts the Amount invoice first. That invoice
 				// gives (true, false), and the rate invoice with RoundDown gives (true, true). The
@@ -313,11 +348,9 @@
 				// delivery notes get none.
 				var notes = records.OfType<CustomField>().Where(x => x.Name == Strings.Notes).ToDictionary(x => x.Type);
 				Assert.Equal("Thanks", notes[Serialization.SalesQuote].DefaultValue);
-				// The defaults record of each type is kept under the type's own key, so it is
-				// excluded to reach the stored document.
-				Assert.Equal("Valid 30 days", records.OfType<SalesQuote>().Single(x => x.Key != Serialization.SalesQuote).CustomFields[notes[Serialization.SalesQuote].Key]);
-				Assert.Equal("Monthly", records.OfType<RecurringSalesInvoice>().Single(x => x.Key != Serialization.RecurringSalesInvoice).CustomFields[notes[Serialization.SalesInvoice].Key]);
-				Assert.Equal("Bonus", records.OfType<Payslip>().Single(x => x.Key != Serialization.Payslip).CustomFields[notes[Serialization.Payslip].Key]);
+				Assert.Equal("Valid 30 days", Document<SalesQuote>(records, Serialization.SalesQuote).CustomFields[notes[Serialization.SalesQuote].Key]);
+				Assert.Equal("Monthly", Document<RecurringSalesInvoice>(records, Serialization.RecurringSalesInvoice).CustomFields[notes[Serialization.SalesInvoice].Key]);
+				Assert.Equal("Bonus", Document<Payslip>(records, Serialization.Payslip).CustomFields[notes[Serialization.Payslip].Key]);
 				Assert.False(notes.ContainsKey(Serialization.DeliveryNote));
 
 				var order = records.OfType<SalesOrder>().Single();
@@ -466,11 +499,11 @@
 					connection.Execute("INSERT INTO Views (Key, Template) VALUES (?, ?)", customer.Key, theme);
 				}
 
-				var folded = Find<CashPayment>(new ApplicationData(folder.Path).Get(Business), payment.Key);
+				var folded = Find<CashPayment>(Reopen(folder), payment.Key);
 				// The folded row is expected to set CustomTheme and make Theme the row's template.
 				// A second open must still show the same theme.
 				Assert.Equal((true, theme), (folded.CustomTheme, folded.Theme.Value));
-				Assert.Equal(theme, Find<CashPayment>(new ApplicationData(folder.Path).Get(Business), payment.Key).Theme);
+				Assert.Equal(theme, Find<CashPayment>(Reopen(folder), payment.Key).Theme);
 				// After two opens, only one of the two inserted rows is left.
 				using (var connection = data.SQLiteConnection(Business))
 					Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Views"));
